Players have no way to start their career over. Progress lives in the UserData and user_career_data save files, and the first-launch values are applied only when the UserData file is missing. Today, resetting means deleting files by hand from the persistent data folder. We want an in-game "reset progress" action to be possible. It should clear the game data, the career data, or both, and leave the game in the same state a first launch gets. Other saved files, such as achievements and tournaments, must stay as they are. The existing load and save behaviour must not change.

At the moment `loadUserGameData()` decides between two paths. If the UserData file exists, it deserializes it and raises `userPlayableScore` to 10 when it is lower. Otherwise it builds a fresh `UserData` inline: `isGameLaunched` false, `opponentsUnlocked` 4, `isFirstInningUnlocked` false and `userPlayableScore` 12. `loadUserCareerData()` falls back to `new UserCareerData()` when the static loader returns null, which it does for a missing file. So "no file" already means "new player" for both kinds of data. However, nothing in the class removes a file or puts the in-memory objects back to those starting values. Once `SaveData()` has run, the only way back to a fresh state is outside the game.

The first-launch defaults exist in exactly one place, buried in the else branch of the loader. A reset needs the same values, and copying those four assignments into a second method is how the two would drift apart. The comment about makeAMatch using only the first four teams should stay next to the value 4, wherever that value lives. So I pull the defaults into a small static factory, `createDefaultUserGameData`, and have the loader's else branch call it. The loader keeps its debug line and its behaviour: a missing file still yields a score of 12, and the floor of 10 still applies only to loaded saves.

For removing files, I add a static `deleteUserGameData(string)`. It mirrors the existing static `loadUserGameData(string)` and `SaveData(string, object)`. It builds the path the same way, persistentDataPath plus "/" plus name plus ".dat", and deletes the file if it is there. It returns whether a file was removed. That lets a caller or a test tell "reset something" from "there was nothing to reset" without a second `File.Exists` check. Keeping it static and name-based means AchievementManager or TournamentManager could later clear their own files the same way. I do not make them do so now.

On top of that come three instance methods. `resetUserGameData()` deletes "UserData" and assigns a fresh default object. `resetUserCareerData()` deletes "user_career_data" and assigns a new `UserCareerData`. `resetAllProgress()` calls both. I considered having the reset write the defaults straight back with `SaveData()` instead of deleting the file. Deleting is simpler and matches what a first install looks like. The next `loadUserGameData()` goes down the else branch and produces the same values anyway. The in-memory objects are fresh right away, so a caller that immediately saves gets a valid file either way.

I deliberately do not touch the binder or either deserialization path. The stored format stays byte-for-byte what it is, and so do the file names, since a reset only removes files rather than writing anything new. `SaveData()` and `SaveData(string, object)` keep their signatures, so GameManager's calls and the static calls from AchievementManager and TournamentManager compile and behave as before.

An example with the game data: the player has a save with `userPlayableScore` 30 and `opponentsUnlocked` 6. Today, calling `loadUserGameData()` reads back 30 and 6, and there is no way to undo that short of deleting the file. With `resetUserGameData()`, the file is deleted and `userGameData` becomes 12 and 4 at once. A later `loadUserGameData()` finds no file and again produces 12 and 4, passing through the same factory.

An example with career data: runsScored is 550 and completedStages is 11. Today, `loadUserGameData("user_career_data")` returns an object with those values. After `resetUserCareerData()` it returns null, and `loadUserCareerData()` gives a `UserCareerData` with every field 0. Because `checkPointRuns` is part of that object, it drops to 0 as well. GameManager copies runsScored into it, so after a reset the two agree again.

Edge cases are few. Resetting when no file exists is harmless: `deleteUserGameData` returns false and the in-memory object is still replaced. `userBattingPlace` is not set by the defaults today, so a reset leaves it 0, exactly as a first launch does. `resetAllProgress` clears only the two files this component owns. Achievement and tournament files are untouched, which is what the request asks for. If a game screen wants those cleared too, it can call the static delete with their names.

No caller has to change. The new methods are purely additive, and `userGameData` and `userCareerData` remain the same public fields that MatchMaker, GameManager and the tests read and write.

A test should pin several things. `deleteUserGameData` on a missing name returns false, and on an existing file it returns true and removes the file. After saving a career with runsScored 550 and then calling `resetUserCareerData()`, `loadUserGameData("user_career_data")` returns null. After `resetUserGameData()`, the in-memory data shows `opponentsUnlocked` 4 and `userPlayableScore` 12, and a fresh `loadUserGameData()` reproduces those values. Finally, the existing check that the achievement file still throws `SerializationException` through the loader must keep passing, since nothing about loading changes.

@@ -25,6 +25,19 @@
 		public int completedStages;
 		public int runsScored;
 		public int checkPointRuns;
+	}
+
+	/// <summary>
+	/// The values a first launch gets; used when no UserData file exists and after a reset.
+	/// </summary>
+	static UserData createDefaultUserGameData() {
+		UserData data = new UserData ();
+		data.isGameLaunched = false;
+		// makeAMatch draws opponents only from the first four teams until this grows.
+		data.opponentsUnlocked = 4;
+		data.isFirstInningUnlocked = false;
+		data.userPlayableScore = 12;
+		return data;
 	}
 
 	/// <summary>
@@ -82,12 +95,7 @@
 				userGameData.userPlayableScore = 10;
 			}
 		} else {
-			userGameData = new UserData ();
-			userGameData.isGameLaunched = false;
-			// makeAMatch draws opponents only from the first four teams until this grows.
-			userGameData.opponentsUnlocked = 4;
-			userGameData.isFirstInningUnlocked = false;
-			userGameData.userPlayableScore = 12; 
+			userGameData = createDefaultUserGameData ();
 			Debug.Log ("userGameData.userPlayableScore111 " + userGameData.userPlayableScore);
 		}
 	}
@@ -108,6 +116,15 @@
 		
 	}
 
+
+	/// <summary>
+	/// Deletes the UserData file and puts userGameData back to first-launch values.
+	/// The fresh data stays in memory only until SaveData is called.
+	/// </summary>
+	public void resetUserGameData() {
+		deleteUserGameData ("UserData");
+		userGameData = createDefaultUserGameData ();
+	}
 
 	//useful to laod and store multiple files
 	public static object loadUserGameData(string userDataFile) {
@@ -136,6 +153,18 @@
 
 
 	}
+	/// <summary>
+	/// Removes a file written by SaveData(string, object). Returns false when there was no such file.
+	/// </summary>
+	public static bool deleteUserGameData(string userDataFile) {
+		string filePath = Application.persistentDataPath + "/" + userDataFile + ".dat";
+		if (File.Exists (filePath)) {
+			File.Delete (filePath);
+			return true;
+		}
+		return false;
+	}
+
 	public void loadUserCareerData() {
 		// A null result passes the cast and is replaced below; an object of another type throws
 		// InvalidCastException.
@@ -150,4 +179,17 @@
 			SaveData ("user_career_data", userCareerData);
 		}
 	}
+
+	public void resetUserCareerData() {
+		deleteUserGameData ("user_career_data");
+		userCareerData = new UserCareerData ();
+	}
+
+	/// <summary>
+	/// Resets both game and career data. Other saved files (achievements, tournaments) are kept.
+	/// </summary>
+	public void resetAllProgress() {
+		resetUserGameData ();
+		resetUserCareerData ();
+	}
 }
